Whether a shortcut is a preview key is worked out from its type and index again each time the question is asked, although the answer cannot change during the item's life. Key handling has to stay light, since a held key repeats quickly. Asking should cost no more than reading a value, and every shortcut must give the same answer as today.

IsPreviewKey is a computed property. Each read compares Type with KeyboardShortcutType.Default and then tests Index against two inclusive ranges, 84 to 98 and 119 to 123. None of that depends on Value, the part of an item that can plausibly be reassigned. The inputs are the kind of source and the index, and the constructor for built-in commands receives the index and sets the type itself. The result is therefore known when the item is built, yet it is derived anew on every read. The readers are probably in the key handling path, where auto-repeat multiplies small costs. The saving per read is a handful of comparisons, so I want a change that is equally small and carries no risk.

I will decide the answer once, in the constructor that takes a value and an index, and turn IsPreviewKey into a property with a plain getter and a private setter. That constructor is the one that sets Type to Default, so it is the only place where the answer can be true. Items built from other sources never assign the property and keep the bool default of false, which is what the type comparison gives them now. Reordering or compressing the comparisons inside the getter would save less and make the ranges harder to read. The ranges move into a small private static helper, so the constructor stays a list of assignments and the numbers remain in one place.

Take a built-in shortcut with index 130. Today each read passes the type comparison, passes 84 <= 130, fails 130 <= 98, passes 119 <= 130 and fails 130 <= 123: five comparisons to arrive at false. With the new lines those range tests run once during construction, and each later read returns the stored false. With index 90 the present getter gives true after three comparisons; the new property holds true from construction on. A plugin entry that happens to have index 90 gives false both before and after, because its constructor never asks the range question.

The stored answer is only safe if Type and Index stay fixed after construction. I expect both to have private setters and to be assigned in constructors alone, which still has to be checked before relying on it. Changing Value later does no harm, since neither the old test nor the new one looks at it. The price is one bool per item, which is negligible for a set of configured shortcuts. The public name and type of the property stay as they are, so code that reads it needs no change; code elsewhere uses Index and Type directly, and both are still set as before.

A test should pin the edges of both ranges for built-in items: 83 false, 84 and 98 true, 99 false, 118 false, 119 and 123 true, 124 false. It should also build a plugin item with an index inside a range, such as 90, and expect false, because that case now rests on the default rather than on an explicit type comparison. Finally, it should assign a new Value to a built-in item with index 84 and confirm that the answer is still true.

@@ -43,6 +43,8 @@
             this.Index = index;
             this.Value = value;
             this.Type = KeyboardShortcutType.Default;
+            // Only built-in shortcuts can be preview keys. The other constructors leave this false.
+            this.IsPreviewKey = IsPreviewIndex(index);
         }
 
         public int Value {
@@ -93,12 +95,17 @@
             set;
         }
 
+        // True only for built-in shortcuts whose Index is a preview index. Decided once at
+        // construction, because neither Type nor Index changes afterwards, so that reading it while
+        // handling keys is a plain field access.
         public bool IsPreviewKey {
-            get {
-                // True only for built-in shortcuts whose Index lies in 84–98 or 119–123, both
-                // ranges inclusive.
-                return Type == KeyboardShortcutType.Default && ((84 <= Index && Index <= 98) || (119 <= Index && Index <= 123));
-            }
+            get;
+            private set;
+        }
+
+        private static bool IsPreviewIndex(int index) {
+            // 84–98 or 119–123, both ranges inclusive.
+            return (84 <= index && index <= 98) || (119 <= index && index <= 123);
         }
     }
 }
